Multi-site Safety Kaizen counts can only be read by sending a POST with the filters in the body, although this is a plain read and single-site counts already work as a GET. Let clients read multi-site counts with a GET on the same address, passing the filters in the query string, so the request can be linked and repeated. The existing POST must keep working.

The opening comment of the controller groups multi-site counts with list and export as POST reads whose filters sit in the body, and says the other reads are GETs that bind filters from the query string. The comment on the multi-site action says the same: MultiDashboardCountFilters comes from the body, there is no siteId in the route, and the action lives under the SafetyKaizenList prefix. A dashboard that wants one figure across a few sites therefore has to build a body for something that changes nothing, and the resulting request cannot be kept as a link.

I want a second action on the same template, Organisations/{orgId}/SafetyKaizenList/Counts, that answers GET and takes MultiDashboardCountFilters through FromUri. Simply allowing GET on the existing action would not do, because its filters are bound from the body and a GET normally has none. Switching that action to the query string would break every client that posts today. Two actions separated only by verb keep both forms, and the new one hands the same orgId and the same filter type to GetMultiSiteSafetyKaizenCounts, so equal filters should give equal counts. It also needs a name of its own, since both methods take an int and a MultiDashboardCountFilters, and C# does not tell overloads apart by their attributes.

Access must not differ between the two forms. The existing action carries a plain Authorise check and Read = 2 on the "Safety Kaizen" module, so the new one carries those as well, plus the organisation check that reads orgId from the route. As an example, GET Organisations/7/SafetyKaizenList/Counts has no multi-site counts action to answer it now, so the caller probably gets a 405. With the new action it reaches the counts call with orgId 7 and whatever filters the query string supplies. A POST to the same address still goes to the body-bound action and behaves as before.

The limits come from the query string itself. If the filter holds a collection, Web API expects the key to be repeated, and a very long selection can exceed the URL length the server accepts. That is why the POST stays and why its comment should say when to prefer it. A GET with no filters at all may produce an empty or null filter object, much as a POST with an empty body can. I still have to check that the business layer treats the two alike; I would not add a special case in the controller for it.

Tests should pin down that each verb on this template selects its own action, that a query string fills the filter with the same values as the equivalent body, and that a caller without Read is refused on the GET. The opening comment and the multi-site comment both describe these counts as body-only, so both need rewording to stay true.

@@ -5,8 +5,9 @@
  * CurrentUserDetails inherited from BaseController, so this controller keeps no state between
  * requests. Access is declared per action through attributes: an Authorise check, an optional
  * MimetoAuthorise permission check against the "Safety Kaizen" module, and an organisation check
- * that reads orgId from the route. List, export and multi-site count reads are POSTs with filters
- * in the body, while the other reads are GETs that bind filters from the query string.
+ * that reads orgId from the route. List and export reads are POSTs with filters in the body, while
+ * the other reads are GETs that bind filters from the query string. Multi-site counts are offered
+ * both ways on one route, as a GET and as a POST.
  */
 using IncidentReporter.API.BLL;
 using System.Net.Http;
@@ -314,8 +315,26 @@
         }
 
         /// <summary>
-        /// The multi-site variant takes MultiDashboardCountFilters from the body and has no siteId
-        /// in its route. It lives under the SafetyKaizenList prefix, like the list endpoint.
+        /// Multi-site counts as a GET, like the single-site counts, with MultiDashboardCountFilters
+        /// bound from the query string through FromUri and no siteId in the route. It lives under
+        /// the SafetyKaizenList prefix, like the list endpoint.
+        /// </summary>
+        [Authorise()]
+        [MimetoAuthorise(ModuleName = "Safety Kaizen", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.SafetyKaizen, PropertyLocation = PropertyLocationEnum.Route, RequestPropertyName = "orgId")]
+        [HttpGet]
+        [Route("Organisations/{orgId}/SafetyKaizenList/Counts")]
+        public async Task<BaseResponse> GetMultiSiteSafetyKaizenCountsByQuery(int orgId, [FromUri] MultiDashboardCountFilters filters)
+        {
+            // The template matches the POST action below, so only the HTTP verb decides which of
+            // the two runs. Both make the same BLL call.
+            SafetyKaizenBLL safetyKaizenBll = new SafetyKaizenBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            return await safetyKaizenBll.GetMultiSiteSafetyKaizenCounts(orgId, filters);
+        }
+
+        /// <summary>
+        /// The POST form of the multi-site counts takes MultiDashboardCountFilters from the body,
+        /// on the same route as the GET above. It suits selections too long for a query string.
         /// </summary>
         [Authorise()]
         [MimetoAuthorise(ModuleName = "Safety Kaizen", Read = 2)]
